When the database is busy, adding an item to the export queue does not reliably get the second chance the code intends. EF Core usually reports a failed save as its own update error, and the busy check does not recognise that form, so the queued export is refused at the first collision. Clearing the queue has weaker handling too: it tries again with no pause, and its warning names the wrong operation.

Every queue write should treat a busy database alike: one further try after the same short wait, with a warning naming the operation concerned. Other failures must still reach the caller unchanged.

The three writes each carry their own copy of the busy handling, and the copies do not agree. EnqueueAsync and DeleteAsync catch a SqliteException with code 5, log, wait 100 ms and run the statement again. DeleteAllAsync catches the same thing but goes straight into the second attempt, and its warning says DeleteAsync. The intent is plainly one policy, so the first question is which parts of it really work.

The enqueue copy is the serious one. Its catch clause only matches a SqliteException thrown directly out of SaveChangesAsync. EF Core wraps a provider error raised while it executes an update batch in a DbUpdateException, with the provider's exception as InnerException. For an ordinary insert that meets a busy database, the exception arriving at the clause is therefore the wrapper, the type does not match, and the filter on SqliteErrorCode is never evaluated.

Take an item added while another connection holds the write lock, so that SQLite gives up with code 5. Under the present lines, SaveChangesAsync throws DbUpdateException around a SqliteException whose SqliteErrorCode is 5. The catch passes it by, no warning is written, there is no 100 ms wait, and the caller gets the DbUpdateException after a single attempt. With the new lines, the same exception is recognised as busy, the warning is written, 100 ms pass, and SaveChangesAsync runs a second time. If the other connection has finished by then, the item is stored and returned.

The two deletes do not have this particular problem. ExecuteDeleteAsync sends its statement without going through the change tracker's update pipeline, so a busy error comes out as a bare SqliteException. That explains how the pattern can look right in one method and be close to useless in another. It also means I cannot simply swap the caught type everywhere: the deletes need the bare form recognised.

Even the save can produce both forms. An error met while opening the connection or beginning a transaction is probably not wrapped, because it occurs outside the execution of the batch. So the check should accept a SqliteException with code 5, or a DbUpdateException whose InnerException is such a SqliteException. I keep it to exactly those two shapes instead of walking an arbitrary chain of inner exceptions, since a looser search might retry something whose meaning I have not thought about.

The smallest fix would be a second catch clause in EnqueueAsync, plus a delay and a corrected message in DeleteAllAsync. That leaves three hand-kept copies of a policy that has already drifted twice, and adds a fourth block. I prefer to state the policy once, in a private RetryOnBusyAsync that takes the operation's name, the statement to run and the token, with IsBusy deciding what counts. Each write then says only what it sends.

I considered letting that helper also take the lock and create the context. It would remove more repetition, but it would put the Add call in EnqueueAsync inside the repeated work, or force a separate preparation step. Keeping lock and context in each method leaves the boundary obvious: the Add happens once, and only SaveChangesAsync is repeated. After a failed save the context still tracks the item as added, so the second call sends the same insert and does not create a second item.

The deletes are safe to repeat for a simpler reason. Each is one statement that either takes effect or does not, and a busy failure means it did not. Even if rows had somehow gone already, deleting the same IDs again, or clearing an empty table, changes nothing further. The query is built inside the delegate, so the second attempt runs the whole statement again, as it does today.

I keep a single retry. More attempts with a growing delay are tempting, but the write lock stays held throughout, and it blocks other writers in the process that share it. The SQLite provider probably also waits on its own up to the command timeout before it reports busy, so each additional attempt could cost far more than the pause suggests. One retry after 100 ms is what two of the three methods already promise, and the aim is to make that promise true.

For DeleteAllAsync the change is visible in timing and in the log. Suppose the first ExecuteDeleteAsync fails with code 5. Today the warning reads "ApiExportQueue.DeleteAsync: SQLITE_BUSY — retrying once" and the second statement goes out immediately, when whatever held the database has most likely not let go. Afterwards the warning starts with "ApiExportQueue.DeleteAllAsync" and the second statement goes out 100 ms later. The method takes no token, so it passes CancellationToken.None and the wait cannot be cancelled; its signature stays as it is.

The warning text needs a little care. With the operation as a Serilog property, a plain placeholder would normally render the string in quotation marks. The literal format specifier, {Operation:l}, avoids that, so the rendered messages for EnqueueAsync and DeleteAsync stay as they are now. The message template itself becomes shared, with the operation available as a property. Passing nameof of the method keeps the name tied to the code, which is what went wrong in the clearing case.

Failures that are not busy must behave as before. A constraint violation, code 19, arrives from a save as a DbUpdateException too, but its inner code is not 5, so IsBusy is false and the exception leaves on the first attempt with its type intact. Because the check sits in an exception filter, nothing is caught and rethrown in that case. If the second attempt fails, whatever it throws goes to the caller, and the finally block still releases the lock. Cancelling during the pause ends the operation with a cancellation exception, as the existing delays do.

Callers should need no adjustment. The repository is registered as a singleton behind its interface, and the added members are private: two static methods, a constant and a static delay, with no state per instance. The existing test that enqueues three items, reads one remote's items, deletes them and then clears the rest exercises all three writes on the uncontended path, where each delegate runs exactly once.

What deserves a new test is contention. A second connection can hold a write transaction on a file database, with a short command timeout on the repository's context so that busy surfaces quickly, and release it during the pause; EnqueueAsync should then succeed and leave exactly one row. A companion case should provoke a failure with another code and check that the DbUpdateException arrives with no retry. For DeleteAllAsync, the useful assertions are that the table ends up empty after a first busy failure and that the warning names DeleteAllAsync. I would avoid asserting an exact elapsed time, since that makes such a test fragile.

@@ -1,7 +1,8 @@
 /*
  * Stores and removes queued export items in the main SQLite database, opening a short-lived
  * context per call. Writes take the process-wide lock from MainDbLock, shared with the other
- * repositories on the same file, and retry once when SQLite reports busy; reads do not take it.
+ * repositories on the same file, and retry once after a short wait when SQLite reports busy,
+ * whether directly or inside an EF Core update error; reads do not take it.
  * Pending items for a remote ID come back oldest first, and deletes remove items by ID or clear
  * the table.
  */
@@ -16,6 +17,12 @@
 
 public class ApiExportQueueRepository : Interfaces.IApiExportQueueRepository
 {
+    // SQLite result code for SQLITE_BUSY.
+    private const int SqliteBusy = 5;
+
+    // Pause between a busy failure and the single retry.
+    private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromMilliseconds(100);
+
     private readonly IDbContextFactory<MainDbContext> _contextFactory;
 
     public ApiExportQueueRepository(IDbContextFactory<MainDbContext> contextFactory)
@@ -25,6 +32,12 @@
 
     private static SemaphoreSlim DatabaseLock => MainDbLock.WriteLock;
 
+    // SaveChangesAsync wraps errors from its statements in DbUpdateException, while
+    // ExecuteDeleteAsync lets the SqliteException through as it is; both forms count.
+    private static bool IsBusy(Exception ex) =>
+        ex is SqliteException { SqliteErrorCode: SqliteBusy }
+        || ex is DbUpdateException { InnerException: SqliteException { SqliteErrorCode: SqliteBusy } };
+
     public async Task<ApiExportQueueItem> EnqueueAsync(ApiExportQueueItem item, CancellationToken ct)
     {
         await DatabaseLock.WaitAsync(ct);
@@ -32,18 +45,9 @@
         {
             await using var ctx = await _contextFactory.CreateDbContextAsync(ct);
             ctx.ApiExportQueue.Add(item);
-            try
-            {
-                // A busy error (code 5) triggers one retry after 100 ms on the same context, which
-                // still holds the added item; a second failure propagates to the caller.
-                await ctx.SaveChangesAsync(ct);
-            }
-            catch (SqliteException ex) when (ex.SqliteErrorCode == 5) // SQLITE_BUSY
-            {
-                Log.Warning("ApiExportQueue.EnqueueAsync: SQLITE_BUSY — retrying once");
-                await Task.Delay(100, ct);
-                await ctx.SaveChangesAsync(ct);
-            }
+            // Only the save is repeated on a busy error: the context still holds the added item, so
+            // the retry sends the same insert.
+            await RetryOnBusyAsync(nameof(EnqueueAsync), () => ctx.SaveChangesAsync(ct), ct);
             return item;
         }
         finally
@@ -72,22 +76,14 @@
         try
         {
             await using var ctx = await _contextFactory.CreateDbContextAsync(ct);
-            try
-            {
-                // ExecuteDeleteAsync sends one delete statement straight to the database without
-                // change tracking, so the retry below repeats the whole statement.
-                await ctx.ApiExportQueue
+            // ExecuteDeleteAsync sends one delete statement straight to the database without
+            // change tracking, so a retry repeats the whole statement.
+            await RetryOnBusyAsync(
+                nameof(DeleteAsync),
+                () => ctx.ApiExportQueue
                     .Where(x => ids.Contains(x.Id))
-                    .ExecuteDeleteAsync(ct);
-            }
-            catch (SqliteException ex) when (ex.SqliteErrorCode == 5)
-            {
-                Log.Warning("ApiExportQueue.DeleteAsync: SQLITE_BUSY — retrying once");
-                await Task.Delay(100, ct);
-                await ctx.ApiExportQueue
-                    .Where(x => ids.Contains(x.Id))
-                    .ExecuteDeleteAsync(ct);
-            }
+                    .ExecuteDeleteAsync(ct),
+                ct);
         }
         finally
         {
@@ -107,21 +103,33 @@
         try
         {
             await using var ctx = await _contextFactory.CreateDbContextAsync();
-            try
-            {
-                // Removes every queued item; unlike the other writes, the busy retry here runs
-                // with no delay.
-                await ctx.ApiExportQueue.ExecuteDeleteAsync();
-            }
-            catch (SqliteException ex) when (ex.SqliteErrorCode == 5) // SQLITE_BUSY
-            {
-                Log.Warning("ApiExportQueue.DeleteAsync: SQLITE_BUSY — retrying once");
-                await ctx.ApiExportQueue.ExecuteDeleteAsync();
-            }
+            // Removes every queued item; there is no caller token, so the retry wait always runs
+            // to its end.
+            await RetryOnBusyAsync(
+                nameof(DeleteAllAsync),
+                () => ctx.ApiExportQueue.ExecuteDeleteAsync(),
+                CancellationToken.None);
         }
         finally
         {
             DatabaseLock.Release();
         }
     }
+
+    // Runs one write and, if SQLite reports busy, runs it a second time after BusyRetryDelay.
+    // Any other error, and any error from the second attempt, propagates to the caller. Callers
+    // hold DatabaseLock throughout, the wait included.
+    private static async Task RetryOnBusyAsync(string operation, Func<Task> write, CancellationToken ct)
+    {
+        try
+        {
+            await write();
+        }
+        catch (Exception ex) when (IsBusy(ex))
+        {
+            Log.Warning("ApiExportQueue.{Operation:l}: SQLITE_BUSY — retrying once", operation);
+            await Task.Delay(BusyRetryDelay, ct);
+            await write();
+        }
+    }
 }
